The tutorial help panel does not settle at a fixed size. Opening and closing move its width in frame-sized jumps and stop only after a limit has been passed, so the final width depends on the frame rate. One slow frame while opening can leave the panel far wider than intended until it next closes, and closing can end with a negative width.

The panel should always come to rest at the same open width and the same closed width. It should slide at a steady pace, and it must keep animating while the game is paused.

The help panel is animated by two coroutines that each carry their own copy of the same loop. CloseHelpScreen takes 2000 units per second off sizeDelta.x while the width is above 20, and OpenHelpScreen adds at the same rate while it is below 440. Both scale the step by Time.unscaledDeltaTime, and both assign the result without looking at where it lands.

That last point is the cause. The limits 20 and 440 are only tested before a step, never applied to its result. The final step can therefore carry the width past the limit by anything up to one full step, and that step is as large as the frame was long. The numbers act as conditions for stopping, although they read as if they were the sizes of the panel.

A steady but modest frame rate already shows it. With frames of 0.04 seconds each step is 80 units, so closing from 440 goes 360, 280, 200, 120, 40 and then -40, because 40 is still above 20. A negative sizeDelta.x is not a sensible resting state for a panel. With the new lines the first five widths are the same, and the sixth step is cut short so that the panel rests at 20.

Opening is worse, because its error stays on screen with text on top of it. Suppose the panel was closed at about 60 frames per second, which today leaves it near 7, and then opens with 0.04 second frames. It passes 87, 167, 247, 327 and 407, and ends at 487. A single half-second hitch adds 1000 units at once, so a panel starting from 20 jumps to 1020 and stays there until the next close. Under the new lines both cases end at exactly 440.

Such a hitch is not far-fetched. Unlike deltaTime, unscaledDeltaTime is not held down by the maximum delta time setting, so a long frame is passed on in full. The panel also opens and closes at stage changes, which is when menus switch and objects appear, so a long frame probably falls there more often than elsewhere.

There is a second, smaller irregularity in the pacing. After each step the loops wait with WaitForSecondsRealtime for the same time the step was based on. If the next frame comes slightly sooner than that, the wait runs on into the frame after it, yet the following step still accounts for only one frame. The slide then loses pace in an uneven way. After the half-second hitch it would also wait another half second before the character and title appear.

My plan is to put the movement into one method, StepHelpScreenWidth, which takes the width to head for, moves the panel by one frame's worth and reports whether it still has some way to go. Mathf.MoveTowards fits because it returns the target itself once the remaining distance is no more than the step. The comparison with the target at the end is then an exact float comparison that is safe, and the loop cannot hover around the limit.

I considered simply clamping inside each loop with a minimum and a maximum. That would fix the widths, but it would leave two copies of the delta-time fallback and two places where speed and limits have to agree. The duplication is part of why the limits were easy to misread, so I prefer to give the two widths, the speed and the fallback names next to the RectTransform field and let both coroutines use them.

I also considered a shared resizing coroutine that the two existing ones would yield on. The file relies on StopAllCoroutines to keep two resizes from running together, and a nested coroutine makes that harder to reason about. A plain method called from a loop keeps each animation as a single coroutine, so that rule holds without further thought. OpenHelpScreen and CloseHelpScreen keep their names and signatures, and the places that start them need no change.

For the wait I switch to yielding null. It resumes on the next frame regardless of time scale, so the panel still moves while the game is paused, and each step matches the one frame that has just gone by. The fallback of 0.013 seconds stays, because a delta of zero would otherwise give a step of zero and a loop that never finishes. With the fallback the step is 26 units.

The closed width deserves a thought. At about 60 frames per second the panel currently stops near 7, whereas it will now stop at 20, so the closed strip is slightly wider on a fast machine. I take 20 because the present condition already accepts it as closed, and picking some smaller figure would be inventing a new size. If the strip turns out to be noticeable, there is now one constant to lower, but that should be checked by eye in the scene.

Moving toward a target also changes what happens outside the usual range. Today, closing a panel narrower than 20 does nothing, and neither does opening one wider than 440. Afterwards the first is brought up to 20 and the second down to 440. That follows from wanting one resting width per state, and it only matters if the scene starts the panel at an unusual size. If the panel already has the target width, the method returns false on its first call and the coroutine carries on at once.

I leave a long frame free to complete the whole slide in one step. Capping the step would keep the motion visible after a hitch, but it would slow the panel on machines that are always slow, and the real complaint is the size it ends up with. The contents of the panel are still hidden before it shrinks and shown only once it has finished growing. The height is copied through unchanged in each step.

A test should drive both coroutines with several frame lengths and pin down the final width: 440 after opening and 20 after closing, for 0.04 second frames as well as for a single frame of half a second. It should also cover a delta of zero, to show that the loop ends, and a time scale of zero, to show that the panel moves during a pause. A close started halfway through an opening should still end at 20. The existing calls to OnClickOk, such as the one from the crew selection, only advance stages and should see no difference.

@@ -4,9 +4,9 @@
  * arrows and menus that stage needs. Advances come from OnClickOk, which also swaps the visible
  * text object, from the public IterateTutorialStageOneFurtherWithoutText, from a timed coroutine,
  * and from Update polling the player's selection state. The help panel is animated open and closed
- * by coroutines that resize this object's RectTransform width. StopAllCoroutines runs before each
- * such animation starts, so two resizes never run at once. In a non-tutorial level the component
- * switches itself off in Awake.
+ * by coroutines that resize this object's RectTransform width and always stop on one of two fixed
+ * widths, whatever the frame rate. StopAllCoroutines runs before each such animation starts, so two
+ * resizes never run at once. In a non-tutorial level the component switches itself off in Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -99,9 +99,25 @@
     public GameObject helpTextTitle;
     /// <summary>
     /// The width (sizeDelta.x) of this object's own RectTransform is what OpenHelpScreen and
-    /// CloseHelpScreen animate.
+    /// CloseHelpScreen animate, one frame at a time through StepHelpScreenWidth.
     /// </summary>
     RectTransform helpScreenRectTransform;
+    /// <summary>
+    /// Width at which the help panel rests once OpenHelpScreen has finished resizing it.
+    /// </summary>
+    const float helpScreenOpenWidth = 440;
+    /// <summary>
+    /// Width at which the help panel rests once CloseHelpScreen has finished resizing it.
+    /// </summary>
+    const float helpScreenClosedWidth = 20;
+    /// <summary>
+    /// Units of width per real second, shared by opening and closing.
+    /// </summary>
+    const float helpScreenResizeSpeed = 2000;
+    /// <summary>
+    /// Seconds assumed for a frame whose unscaledDeltaTime is 0.
+    /// </summary>
+    const float helpScreenFallbackDeltaTime = 0.013f;
     /// <summary>
     /// Requires a direct child named "TextBG"; Awake throws if none exists. Its Image is toggled by
     /// the help-screen coroutines.
@@ -683,6 +699,31 @@
         }
     }
 
+    /// <summary>
+    /// Moves the help panel's width towards targetWidth by one frame's worth of real time. Returns
+    /// true while the target has not been reached yet, so callers can loop on it.
+    /// </summary>
+    bool StepHelpScreenWidth(float targetWidth)
+    {
+        float deltaTime = Time.unscaledDeltaTime;
+
+        // If unscaledDeltaTime is 0, the width would never change and the calling loop would not
+        // end, so a fixed time is used instead.
+        if(deltaTime == 0)
+        {
+            deltaTime = helpScreenFallbackDeltaTime;
+        }
+
+        // MoveTowards never passes the target, so a long frame cannot leave the panel too wide or
+        // with a negative width.
+        Vector2 currentSize = helpScreenRectTransform.sizeDelta;
+        float newWidth = Mathf.MoveTowards(currentSize.x, targetWidth, helpScreenResizeSpeed * deltaTime);
+        helpScreenRectTransform.sizeDelta = new Vector2(newWidth, currentSize.y);
+
+        // The last step returns the target itself, so the exact comparison is safe.
+        return newWidth != targetWidth;
+    }
+
     void StopTextWriter()
     {
         // Works on the entry at the current index only. Any other typewriter that is still running
@@ -719,23 +760,13 @@
             textObjects[i].GetComponent<Text>().color = currentColor; 
         }
 
-        // Shrinks by 2000 units per real second. At about 60 fps each step is about 33 units, so
-        // going from 440 to 20 or less takes 13 steps and ends near 7, below the threshold.
-        while (helpScreenRectTransform.sizeDelta.x > 20)
-        {
-            float timeToWait = Time.unscaledDeltaTime;
-
-            // If unscaledDeltaTime is 0, the width would never change and the loop would not end,
-            // so 0.013 s is used instead.
-            if(timeToWait == 0)
-            {
-                timeToWait = 0.013f;
-            }
-
-            Vector2 newSize = new Vector2(helpScreenRectTransform.sizeDelta.x - 2000 * timeToWait, helpScreenRectTransform.sizeDelta.y);
-            helpScreenRectTransform.sizeDelta = newSize;
-            // Uses real-time waits so the animation runs while the game is paused.
-            yield return new WaitForSecondsRealtime(timeToWait);
+        // At about 60 fps each step is about 33 units, so going from 440 to 20 takes 13 steps, the
+        // last one cut short to rest on exactly 20.
+        while (StepHelpScreenWidth(helpScreenClosedWidth))
+        {
+            // Resumes on the next frame even while the game is paused, so each step covers the
+            // time of exactly one frame.
+            yield return null;
         }
     }
 
@@ -743,20 +774,12 @@
     {
         yield return new WaitForEndOfFrame();
 
-        // Grows at the same rate until the width reaches 440, and may overshoot it. The character,
-        // title, background and text are shown only after the loop, once the panel is full width.
-        while (helpScreenRectTransform.sizeDelta.x < 440)
-        {
-            float timeToWait = Time.unscaledDeltaTime;
-
-            if(timeToWait == 0)
-            {
-                timeToWait = 0.013f;
-            }
-
-            Vector2 newSize = new Vector2(helpScreenRectTransform.sizeDelta.x + 2000 * timeToWait, helpScreenRectTransform.sizeDelta.y);
-            helpScreenRectTransform.sizeDelta = newSize;
-            yield return new WaitForSecondsRealtime(timeToWait);
+        // Grows at the same rate and rests on exactly the open width. The character, title,
+        // background and text are shown only after the loop, once the panel is full width.
+        while (StepHelpScreenWidth(helpScreenOpenWidth))
+        {
+            // One step per frame, also while the game is paused.
+            yield return null;
         }
 
         helpCharacter.SetActive(true);
